When either of the two SDSNBA print jobs fails, there is nothing to say why. A missing grid surfaces as a bare index error, a grid of the wrong type as a null reference, and an unreadable date without its location. The first job also loses the original stack trace when it rethrows. Please make both jobs write diagnostics to the standard .NET trace output: which grid is missing or unsuitable, bad date text, how many rows each body grid contributes, and a report name already present. The first job should record its exception too. Printed results and exception types must stay the same.

Both print methods find their input by fixed thirty-two character keys in `dicReports`, take element zero of the result, and cast the header and the grid with `as`. Every step assumes the one before it worked, and none of them says anything when it did not. The failure then shows up as a generic exception raised a little later, with no mention of the report or the key.

Take a `dicReports` that holds only `8d0958afe99440ccb4597f3362875277` when the first method runs. The second lookup gives an empty list and `v_1[0]` throws an `ArgumentOutOfRangeException` about an index. The exception does not say that `a7c4de6849b34333adbca100b3fc9054` was wanted, nor what was supplied. With the new lines the same exception is still thrown, but an error line comes first that names `Print_SDSNBA_HSYQSCSSQZFQK`, the missing key, and the one key that was present.

A wrong type is worse, because the `as` cast turns it into null and the complaint arrives only when something uses that null. I therefore want the check to sit at the lookup, where the actual type is still known. The trace gives the type found and the type expected, and the caller's cast goes on producing null exactly as it does now.

Five lookups have the same shape, so I put the checks into one private helper, `getSDSNBAGrid`, which performs the same `Where`, `Select` and `ToList` and returns the same list. The header is cast only for the first grid in each method, so the helper takes a flag for it. Without that flag the parameter grid or the second and third grids could be reported for a header nobody reads, and a false alarm in a log is nearly as bad as silence.

The tempting alternative is to throw a more descriptive exception from the helper. I decide against it. The dispatching code calls both methods with its preview, report and template dictionaries, and something further up probably handles or displays whatever escapes. Changing the exception type or text could alter what a user sees. Tracing next to the existing failure gives the maintainer the facts and leaves that contract alone.

For the sink I use `System.Diagnostics.Trace`, which is in the standard library and needs only an import. The trace methods write only when the TRACE constant is defined, which is the usual default for both build configurations, and where the text lands depends on the listeners. Whether the application configures a file listener still has to be checked. Without one, the lines go to the debugger output.

The date is the next weak spot. When `DataSource[1].L2` is not blank, it goes straight to `Convert.ToDateTime`. If the cell holds `abc`, the present code throws a `FormatException` that does not say which grid or cell the text came from. The new lines try the same parse first with `DateTime.TryParse`, which also uses the current culture, and on failure trace the grid key, the cell, the text and the culture name. The conversion then runs and throws as before. With `2020-03-05` the parse succeeds, nothing extra is traced, and the parameter is formatted by the same expression.

The culture name is worth including because the same text can be a valid date on one workstation and not on another. A maintainer who sees only the text might call it fine and look elsewhere.

If the parameter grid has too few rows, the condition `valueEntity_S.DataSource[1].L2` itself fails on the index. I do not add a separate check for that, because I would have to assume more about the type of `DataSource` than these lines show, and the indexer is all they use. The catch block in the first method now records the full exception, so this case at least leaves a trace with its stack.

That catch block currently does `throw ex;`, which restarts the stack trace at the rethrow and hides the line that really failed. A plain `throw;` passes on the same exception object with its original stack. The second method has no try block and already lets exceptions through untouched. Wrapping its whole body just to log would reindent everything for little gain, so there I rely on the lookup checks and on the progress lines to show how far it got.

An empty printout is a different kind of problem, since no exception occurs at all. After each body grid is written into the table I compare the row count with the count before it. In the second method, if the three grids contribute 4, 0 and 2 rows, the trace gives 4 rows for the first, a warning that the second added none, and 2 for the third. Today that gap passes without comment. I make it a warning and not an error because an empty grid may be legitimate. In the first method the count is taken before the footer row is created, so the footer cannot mask an empty body.

The last case is the preview list. `listReport.Add` throws if the `ITEMNANE` is already present. Just before each call I trace either an error with the conflicting name, or an information line with the name, template path and number of cells. The cell list comes back from `setReportPrintData`, and a null there is stored today without complaint, so the trace treats null as zero cells and does not become a new source of failure.

The second method repeats two of its key literals, once for the lookup and once for filling the table. Since the trace calls need the same values a third time, I hold them in local constants. The values passed on are identical, so the table filling receives the same identifiers as before. The first method gets the same treatment for its two keys.

A test should attach a `TraceListener` that collects messages and pin down both halves: the text appears, and the behaviour does not move. The useful cases are a missing key, an empty inner dictionary, a grid of the wrong type, the `abc` date, a body grid with no rows, and a duplicate `ITEMNANE`. For each failing case it should assert the exception type as well as the message. A successful print should yield information lines only and the same preview entry. As the methods are private, such a test probably has to go through the dispatching entry point.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Data;
+    using System.Diagnostics;
     using static Mibeto.KJPT.Client.Commons.PrintWindow.ReportDataSet;
     using System.IO;
     using Mibeto.KJPT.ClientEntity;
@@ -29,6 +30,80 @@
     public static partial class ReportPrintJobClass
     {
         /// <summary>
+        /// 按固定键查找表格，数据不符合要求时输出跟踪信息
+        /// </summary>
+        /// <param name="dicReports"></param>
+        /// <param name="printName">打印方法名</param>
+        /// <param name="gridKey">表格的固定键</param>
+        /// <param name="withHeader">是否需要表头</param>
+        /// <returns></returns>
+        private static List<Dictionary<object, object>> getSDSNBAGrid(Dictionary<string, Dictionary<object, object>> dicReports, string printName, string gridKey, bool withHeader)
+        {
+            var found = dicReports.Where(v => v.Key.Equals(gridKey)).Select(v => v.Value).ToList();
+            // This method only reports what is wrong. The caller still indexes and casts the
+            // result itself, so a bad lookup raises the same exception there as it always did.
+            if (found.Count == 0)
+            {
+                Trace.TraceError("{0}: grid {1} is missing, keys supplied: [{2}]", printName, gridKey, string.Join(", ", dicReports.Keys));
+                return found;
+            }
+            if (found[0] == null || found[0].Count == 0)
+            {
+                Trace.TraceError("{0}: grid {1} is present but has no entry", printName, gridKey);
+                return found;
+            }
+            var entry = found[0].First();
+            if (withHeader && !(entry.Key is SB_BBMBEntity))
+            {
+                Trace.TraceError("{0}: grid {1} has a header of type {2}, expected {3}", printName, gridKey, entry.Key.GetType(), typeof(SB_BBMBEntity));
+            }
+            if (!(entry.Value is ReportDataGrid<SB_MBBEntity>))
+            {
+                string actualType = entry.Value == null ? "null" : entry.Value.GetType().ToString();
+                Trace.TraceError("{0}: grid {1} has a body of type {2}, expected {3}", printName, gridKey, actualType, typeof(ReportDataGrid<SB_MBBEntity>));
+            }
+            return found;
+        }
+        /// <summary>
+        /// 输出表格写入数据表的行数
+        /// </summary>
+        /// <param name="printName">打印方法名</param>
+        /// <param name="gridKey">表格的固定键</param>
+        /// <param name="dataTable"></param>
+        /// <param name="rowsBefore">写入前的行数</param>
+        /// <returns>写入后的行数</returns>
+        private static int traceSDSNBARows(string printName, string gridKey, System.Data.DataTable dataTable, int rowsBefore)
+        {
+            int rowsAfter = dataTable.Rows.Count;
+            // An empty grid prints without any error, so it is a warning and not a failure.
+            if (rowsAfter <= rowsBefore)
+            {
+                Trace.TraceWarning("{0}: grid {1} added no rows", printName, gridKey);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: grid {1} added {2} rows", printName, gridKey, rowsAfter - rowsBefore);
+            }
+            return rowsAfter;
+        }
+        /// <summary>
+        /// 输出即将加入预览列表的报表信息
+        /// </summary>
+        /// <param name="printName">打印方法名</param>
+        /// <param name="listReport"></param>
+        /// <param name="itemName">报表名称</param>
+        /// <param name="reportPath">模板路径</param>
+        /// <param name="cells"></param>
+        private static void traceSDSNBAEntry(string printName, Dictionary<string, PrintPreviewEntity> listReport, string itemName, string reportPath, List<CellEntity> cells)
+        {
+            if (listReport.ContainsKey(itemName))
+            {
+                Trace.TraceError("{0}: report {1} is already in the preview list", printName, itemName);
+                return;
+            }
+            Trace.TraceInformation("{0}: adding report {1}, template {2}, {3} cells", printName, itemName, reportPath, cells == null ? 0 : cells.Count);
+        }
+        /// <summary>
         /// 散装水泥专项使用情况
         /// </summary>
         /// <param name="listReport"></param>
@@ -43,13 +118,15 @@
                 // ArgumentOutOfRangeException when the key is missing. First() throws
                 // InvalidOperationException on an empty inner dictionary. The `as` casts give null
                 // on a type mismatch, which then fails at the first member access.
-                var v_1 = dicReports.Where(v => v.Key.Equals("8d0958afe99440ccb4597f3362875277")).Select(v => v.Value).ToList();
+                const string gridKey = "8d0958afe99440ccb4597f3362875277";
+                const string gridKey_S = "a7c4de6849b34333adbca100b3fc9054";
+                var v_1 = getSDSNBAGrid(dicReports, nameof(Print_SDSNBA_HSYQSCSSQZFQK), gridKey, true);
                 //获取报表的表头
                 SB_BBMBEntity keyEntity = v_1[0].Keys.First() as SB_BBMBEntity;
                 //获取报表的Body数据
                 var valueEntity = v_1[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
                 //获取尾部的数据
-                v_1 = dicReports.Where(v => v.Key.Equals("a7c4de6849b34333adbca100b3fc9054")).Select(v => v.Value).ToList();
+                v_1 = getSDSNBAGrid(dicReports, nameof(Print_SDSNBA_HSYQSCSSQZFQK), gridKey_S, false);
                 //获取报表的Body数据
                 var valueEntity_S = v_1[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
                 // This one path is used both to load the template and to fill the preview entity's
@@ -98,6 +175,14 @@
                 // separator.
                 if (!string.IsNullOrWhiteSpace(valueEntity_S.DataSource[1].L2))
                 {
+                    // TryParse reads the text by the same culture rules as the conversion below,
+                    // which still throws. This only records where the bad text came from.
+                    DateTime parsedDate;
+                    if (!DateTime.TryParse(valueEntity_S.DataSource[1].L2, out parsedDate))
+                    {
+                        Trace.TraceError("{0}: grid {1} DataSource[1].L2 holds \"{2}\", which is not a date in culture {3}",
+                            nameof(Print_SDSNBA_HSYQSCSSQZFQK), gridKey_S, valueEntity_S.DataSource[1].L2, System.Globalization.CultureInfo.CurrentCulture.Name);
+                    }
                     cells.Add(new CellEntity()
                     {
                         ParameterName = "ReportParameter3",
@@ -108,6 +193,8 @@
                 // The body rows are written into the table first, so the footer row added below
                 // always comes after them.
                 getShowReportPrintData<RDLC_18LDataTable>(ref dataTable, keyEntity.ZJ, valueEntity); //表身
+                // Counted before the footer row exists, so the footer cannot hide an empty body.
+                traceSDSNBARows(nameof(Print_SDSNBA_HSYQSCSSQZFQK), gridKey, dataTable, 0);
                 // The footer row sets columns L1–L18, each from GetFooterCellValue with the
                 // matching column number as a string ("1" through "18") and the same "0" and false
                 // arguments.
@@ -139,6 +226,7 @@
                 // its return value replaces cells, so the list stored below is the one it returns.
                 cells = setReportPrintData(keyEntity, ds, cells);                
 
+                traceSDSNBAEntry(nameof(Print_SDSNBA_HSYQSCSSQZFQK), listReport, keyEntity.ITEMNANE, f_ReportPath, cells);
                 // Unlike dReportStream, listReport is not overwritten: Add throws
                 // ArgumentException if this ITEMNANE is already present.
                 listReport.Add(keyEntity.ITEMNANE, new PrintPreviewEntity()
@@ -151,7 +239,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("{0}: print job failed: {1}", nameof(Print_SDSNBA_HSYQSCSSQZFQK), ex);
+                // A plain throw keeps the stack trace of the line that failed.
+                throw;
             }
         }
         /// <summary>
@@ -165,17 +255,20 @@
         {
             // This method has no try/catch, so lookup and cast failures propagate directly. The
             // same fixed-key lookup rules as above apply to all three grids.
-            var v_1 = dicReports.Where(v => v.Key.Equals("41e53a4b8d69424487dc837afbd0144f")).Select(v => v.Value).ToList(); //第一行基本信息
+            const string gridKey = "41e53a4b8d69424487dc837afbd0144f";
+            const string gridKey_1 = "9b820114bf6f43d494eb716c932b403f";
+            const string gridKey_C = "eff2856c67a04ba3ad6dba376d9ec0f1";
+            var v_1 = getSDSNBAGrid(dicReports, nameof(Print_SDSNBA_YFXMKJJKCYJKFFYQKGJB), gridKey, true); //第一行基本信息
             //获取报表的表头
             SB_BBMBEntity keyEntity = v_1[0].Keys.First() as SB_BBMBEntity;
             //获取报表的Body数据
             var valueEntity = v_1[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
 
-            v_1 = dicReports.Where(v => v.Key.Equals("9b820114bf6f43d494eb716c932b403f")).Select(v => v.Value).ToList(); //第二行基本信息
+            v_1 = getSDSNBAGrid(dicReports, nameof(Print_SDSNBA_YFXMKJJKCYJKFFYQKGJB), gridKey_1, false); //第二行基本信息
             //获取报表的Body数据
             var valueEntity_1 = v_1[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
 
-            v_1 = dicReports.Where(v => v.Key.Equals("eff2856c67a04ba3ad6dba376d9ec0f1")).Select(v => v.Value).ToList(); //第三行基本信息
+            v_1 = getSDSNBAGrid(dicReports, nameof(Print_SDSNBA_YFXMKJJKCYJKFFYQKGJB), gridKey_C, false); //第三行基本信息
             //获取报表的Body数据
             var valueEntity_C = v_1[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
 
@@ -196,9 +289,13 @@
             RDLC_3LDataTable dataTable = new RDLC_3LDataTable() { TableName = "Report_3L" };
             // The three calls append to one table in this order: the main grid with the header's
             // ZJ, then the second and third grids, each with its own lookup key as the identifier.
+            // The row count is carried along so that each trace line covers one grid only.
             getShowReportPrintData<RDLC_3LDataTable>(ref dataTable, keyEntity.ZJ, valueEntity);
-            getShowReportPrintData<RDLC_3LDataTable>(ref dataTable, "9b820114bf6f43d494eb716c932b403f", valueEntity_1);
-            getShowReportPrintData<RDLC_3LDataTable>(ref dataTable, "eff2856c67a04ba3ad6dba376d9ec0f1", valueEntity_C);
+            int rowCount = traceSDSNBARows(nameof(Print_SDSNBA_YFXMKJJKCYJKFFYQKGJB), gridKey, dataTable, 0);
+            getShowReportPrintData<RDLC_3LDataTable>(ref dataTable, gridKey_1, valueEntity_1);
+            rowCount = traceSDSNBARows(nameof(Print_SDSNBA_YFXMKJJKCYJKFFYQKGJB), gridKey_1, dataTable, rowCount);
+            getShowReportPrintData<RDLC_3LDataTable>(ref dataTable, gridKey_C, valueEntity_C);
+            traceSDSNBARows(nameof(Print_SDSNBA_YFXMKJJKCYJKFFYQKGJB), gridKey_C, dataTable, rowCount);
 
             // The widths come from the header entity. The three calls that follow change the
             // template stream stored under ITEMNANE, so they must run after the stream is reloaded
@@ -212,6 +309,7 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             ds.Tables.Add(dataTable);
             cells = setReportPrintData(keyEntity, ds, cells);
+            traceSDSNBAEntry(nameof(Print_SDSNBA_YFXMKJJKCYJKFFYQKGJB), listReport, keyEntity.ITEMNANE, f_ReportPath, cells);
             // The returned dictionary is the same instance that was passed in. A duplicate
             // ITEMNANE throws here, just as in the first method.
             listReport.Add(keyEntity.ITEMNANE, new PrintPreviewEntity()
